The request offering copy task leaves the person using it guessing. The dialog title is the same whichever offering was selected. When the original has no extension record, the task ends silently and the list is not refreshed. When carrying the portal settings over fails, only the raw error appears, with no hint that the copy itself was made, which invites a second copy.

The dialog should name the offering being copied. After Save, the list should refresh in the no-settings case too, with a short explanation, and a failed carry-over should say plainly that the copy exists without its settings.

The task has two stages, and the user sees only the first clearly. A dialog makes the copy, and once it closes with Save the code looks up the extension record of the original and transfers its content to a new one. Everything the user learns about the second stage comes from a view refresh or from the generic error dialog. Neither says what became of the portal settings.

The title is the simplest gap. `window.Title` takes `WizardResources.WizardTitle_CopyRequestOffering` and nothing else, so two different selections open dialogs with identical captions. The selected item is already in hand at that point, because the wizard data is built from it, so its display name can go into the caption. I read the name before the dialog opens, so that whatever is typed on the page cannot influence what I later call the original.

The second gap is the offering without an extension record. The refresh sits inside the `origItemExtension != null` block, and the comment above that condition admits that the view is not refreshed otherwise. The user presses Save, the dialog goes away, and nothing in the list moves. The copy has probably been stored by then, since the code treats `wizardData.Clone` as a finished result, so the natural reaction is to run the task again and create a duplicate.

The third gap is failure. If the extension lookup or `UpdateEnterpriseManagementObjectProjectionInstances` throws, the catch block passes the exception to `ErrorHandler.ShowErrorDialog` and stops there. That is the same treatment a malformed Guid gets before any dialog has opened. From the user's side, "nothing was copied" and "copied, but without configuration, questions and mappings" look alike, although they call for different next steps.

To separate those cases the catch block needs to know how far the work got. I keep a local `carryOverPending`, false at the start, set to true just before the extension lookup and back to false once the transfer is over or turns out to be unnecessary. A nested try around the transfer would also work, but it would either need a rethrow or a second call to the error dialog, and it would push the whole block one level deeper. A flag next to the existing handler keeps one place where errors are shown.

The order around the flag matters. It has to be raised before `GetExtensionObject`, because a failing lookup leaves the copy without settings just as a failing save does. It has to drop before `RequestViewRefresh`, because if the refresh throws after a successful save, the settings did arrive and a warning saying otherwise would be false. In that case the user gets just the error dialog, as today.

In the failure case I show the warning first and then the existing error dialog with the untouched exception. Wrapping the exception in a new one with a friendlier message would give a single dialog, but it would change what `ErrorHandler` receives, and how it presents an inner exception would still have to be checked. I also leave the refresh out of the catch block: a refresh that throws there would escape the console task, which the comment in that block rules out. The warning text asks the user to refresh the view instead.

For the no-record case I refresh first and then show an information message, so the new entry can be on its way into the list while the user reads. Staying silent after the refresh would be less intrusive, but a copy that lacks portal settings looks the same as one that lost them, and one sentence settles the question. The ordinary case, where the settings are carried over, gets no message at all: the refreshed list is feedback enough there.

Take an offering named VPN Access. At present the caption is the resource text alone; afterwards it is the resource text followed by " - VPN Access". If that offering has no extension record, Save currently ends with neither refresh nor message, whereas afterwards the view refreshes and the message opens with "VPN Access" in quotes, followed by "was copied." If the save of the new record throws instead, today there is one error dialog; afterwards a warning comes first, saying the copy exists but its settings could not be carried over.

An offering may have an empty or blank display name. The name is trimmed and a missing value becomes an empty string, in which case the caption falls back to exactly today's text and the messages begin with "The request offering" rather than an empty pair of quotes. Names containing braces are harmless, since they are only ever passed as arguments to `String.Format`. What I rely on is that the selected item exposes `DisplayName` in both of its forms, plain node and reloaded projection; that is probably so for request offerings, but worth confirming in the console.

The new texts are plain English constants in the class. The caption still starts with the wizard's own resource string, so in a localised console the title keeps its language while the two messages do not. `WizardResources` belongs to the platform's wizard, so I cannot add strings to it, and a resource file for two messages seems out of proportion. The class keeps its name, namespace and `ExecuteCommand` signature, which matters because the console pack test compares the full names of the task handlers, this one included.

The flow depends on modal windows, so most checking is by hand. It should pin down the caption with a named and an unnamed offering, cancelling the dialog without any message, a copy with settings that refreshes quietly, a copy without settings that refreshes and then explains, and a failing save that warns before the error appears. A malformed Guid parameter should still produce the error dialog alone, because `carryOverPending` is false that early.

@@ -33,8 +33,26 @@
     /// </summary>
     public class ROCopyTaskHandler : ConsoleCommand
     {
+        // Caption of the dialog and the messages: {0} is the wizard title, {1} the offering being copied.
+        private const string TitleFormat = "{0} - {1}";
+
+        // Shown when the original has no extension record. {0} is the offering being copied.
+        private const string NothingToCarryOverFormat =
+            "{0} was copied.\n\nThe original has no portal configuration, questions or mappings, so the copy starts without them.";
+
+        // Shown when the copy was made but its extension record was not. {0} is the offering being copied.
+        private const string CarryOverFailedFormat =
+            "{0} was copied, but its portal configuration, questions and mappings could not be carried over to the copy.\n\nRefresh the view to see the copy. The error is shown next.";
+
+        // Opens the messages when the offering has no display name.
+        private const string UnnamedOffering = "The request offering";
+
         public override void ExecuteCommand(IList<NavigationModelNodeBase> nodes, NavigationModelNodeTask task, ICollection<string> parameters)
         {
+            string offeringName = String.Empty;
+            // True while the copy exists but the extension record has not been dealt with yet.
+            bool carryOverPending = false;
+
             try
             {
                 if (nodes != null)
@@ -64,7 +82,9 @@
                         story.WizardData = wizardData;                                                           // Setting the wizard story
                         story.AddLast(new WizardStep(WizardResources.WizardStep_GeneralInformation,typeof(RequestOfferingCloneSettingsPage), story.WizardData)); // Adding the wizard step to the wizard story (General Settings Page)
                         Window window = new TabbedPropertySheetDialog(story); // Creating the wizard window hosting the wizard pages (TabbedPropertySheetDialog)
-                        window.Title = WizardResources.WizardTitle_CopyRequestOffering; // Set the title for the wizard window
+                        // The name is read before the dialog opens, so nothing entered there can change it.
+                        offeringName = GetOfferingName(item);
+                        window.Title = BuildTitle(offeringName); // Set the title for the wizard window, naming the offering being copied
                         window.SizeToContent = SizeToContent.Height; // Set the window autosize option
 
                         // The dialog result is nullable; only an explicit true counts as Save, and
@@ -74,11 +94,15 @@
                         // Updating the data if the window close was initiated my clicking Save button
                         if (dialogResult.HasValue && dialogResult.Value && wizardData.Item != null && wizardData.Clone != null)
                         {
+                            // From here on a failure means a copy without its portal settings, and
+                            // not a copy that was never made.
+                            carryOverPending = true;
+
                             // Getting the orginal record's extension object
                             IDataItem origItemExtension = ROExtensionsHelper.GetExtensionObject(wizardData.Item);
 
                             // An offering with no extension record gets none on its copy either,
-                            // and in that case the view is not refreshed.
+                            // and in that case the user is told so after the view refresh.
                             if (origItemExtension != null)
                             {
                                 // The new extension is keyed by the clone's ID, so it must be
@@ -95,9 +119,17 @@
 
                                 // Save the entity to the SCSM
                                 ConsoleContextHelper.Instance.UpdateEnterpriseManagementObjectProjectionInstances(new[] { cloneItemExtention });
+                            }
 
-                                // Refreshing the current view
-                                this.RequestViewRefresh();
+                            // Cleared before the refresh: a failing refresh does not undo the copy.
+                            carryOverPending = false;
+
+                            // Refreshing the current view
+                            this.RequestViewRefresh();
+
+                            if (origItemExtension == null)
+                            {
+                                ShowCopyMessage(NothingToCarryOverFormat, offeringName, MessageBoxImage.Information);
                             }
                         }
                     }
@@ -107,8 +139,40 @@
             {
                 // Any failure, including a bad Guid or a failed save, is shown to the user instead
                 // of escaping the console task.
+                // When the copy was already made, that is said first, so it is not made twice.
+                if (carryOverPending)
+                {
+                    ShowCopyMessage(CarryOverFailedFormat, offeringName, MessageBoxImage.Warning);
+                }
+
                 ErrorHandler.ShowErrorDialog(ex, this);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed display name of an offering, or an empty string when it has none.
+        /// </summary>
+        private static string GetOfferingName(IDataItem offering)
+        {
+            return ((offering["DisplayName"] as string) ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Builds the caption from the wizard title and, when there is one, the offering's name.
+        /// </summary>
+        private static string BuildTitle(string offeringName)
+        {
+            string title = WizardResources.WizardTitle_CopyRequestOffering;
+            return offeringName.Length == 0 ? title : String.Format(TitleFormat, title, offeringName);
+        }
+
+        /// <summary>
+        /// Tells the user how the copy ended, under the same caption as the dialog.
+        /// </summary>
+        private static void ShowCopyMessage(string format, string offeringName, MessageBoxImage image)
+        {
+            string subject = offeringName.Length == 0 ? UnnamedOffering : "\"" + offeringName + "\"";
+            MessageBox.Show(String.Format(format, subject), BuildTitle(offeringName), MessageBoxButton.OK, image);
+        }
     }
 }
